CreateResult builds the error entry for an expected rule that was not found, but it can fail while doing so. If the expected type has no slot in the rule name table, or there is no table, an exception about the lookup replaces the parse error. If the slot is blank, the message names nothing. The same kind of failure occurs at the end of a session that has no preceding item to take a position from. An entry should come back in all these cases, identifying the rule by number when it has no name and carrying a usable position. Entries that are built correctly today must stay the same.

CreateResult runs when the parser already has a problem: a rule was expected and the input does not supply it. Its job is to turn that situation into a ReferenceEntry with a message and a position. Code in that role should not raise an unrelated exception, because the caller then loses the parse error and sees a failure from the reporting step instead. The present lines have two spots where this can happen.

The first spot is the message. It is built by indexing GetRuleNames() directly with expectedType, and nothing checks that the index fits. Suppose the table has 12 names and expectedType is 40. The present line throws IndexOutOfRangeException before the ReferenceEntry is constructed. A parser that supplies no table at all gets a NullReferenceException from the same expression. A null or empty slot is milder: the concatenation succeeds, but the message has nothing between its two resource strings, so the reader cannot tell which rule was expected.

The second spot is the position. The code takes the item at offset 1, and if its id is ParseSentinels.NoneValue it replaces it with the item at -1. That is sensible when something precedes the end, since the last real item is a better place to point at. When the session is empty there is no preceding item, and GetItemAt(-1) then probably returns null. The replacement is unconditional, so current becomes null and current.GetSubCode() throws. How the IItemSet implementations answer offset -1 at the start still has to be checked; one that throws there would need its own fix.

For the name, I fall back to the number of the expected type. The number is the one fact that is always available, and it can be matched against the grammar's constants. With expectedType 40 and 12 names, the new code puts 40 between the same two resource strings and returns an entry. With a table whose slot 5 holds "ID", expectedType 5 still produces "ID" in that place, exactly as now. I leave the resource strings alone, so no new wording is introduced, and the message for the NoneValue sentinel is not affected.

For the position, the item at offset 1 is the natural fallback, because the code already has it in hand and has already called GetId() on it. Take an empty session whose end item has subCode 1 and revision 0. Today the lookup at -1 yields null and the entry is never finished; afterwards the entry carries 1 and 0. If one real item with subCode 3 and revision 7 precedes the end, the entry carries 3 and 7 both before and after. I prefer this to made-up constants, which would claim a position that no item reported.

Wrapping the body in a try/catch would be shorter, but it would also swallow genuine faults in GetRuleNames() or in the session, and it would still need some text and position to return. Explicit conditions cover just the cases that have a sensible answer. The error parameter is another possible source of detail, but nothing in these lines shows what it holds, so I do not rely on it.

I put each decision in a small private helper, DescribeExpectedRule and SelectPositionItem, so CreateResult still reads as message, position, flags. Keeping them private means that ExpressionParser, which derives from NodeAdapter, gains no new member to override or collide with. The signature of CreateResult stays as it is, and so do the copying of subCode and revision and the call to SetFlags(0). Two comments need to follow the behaviour: the class summary says that the item at -1 is used whenever the first id is NoneValue, and the method summary promises a rule name without mentioning the number.

The bounds need some care. An expectedType equal to the table length is already outside it, so the upper check uses >=, and negative values go to the number as well. A null slot and an empty one are treated alike, since both leave the message equally uninformative. I do not add a fallback for a null item at offset 1, because the present code already depends on that item existing, and the case at hand concerns only the item before it.

Tests should pin down the fallbacks and the unchanged paths. For names, that means a valid index, an index equal to the table length, a negative value other than the sentinel, a missing table and an empty slot. For positions, it means a normal item at offset 1, the end with an item before it, and the end with none. Each case should check that an entry comes back, and the ordinary cases should compare the message, subCode and revision with the values they have today.

@@ -1,7 +1,8 @@
 /// <summary>
 /// NodeAdapter connects a parser base to an IItemSet session. It supplies the session as the parser
 /// input and source name, and rewinds it on reset. It builds error entries from the item at offset
-/// 1, or from the item at -1 when the first one's id is ParseSentinels.NoneValue.
+/// 1, or from the item at -1 when the first one's id is ParseSentinels.NoneValue and an item exists
+/// at -1.
 /// </summary>
 internal class NodeAdapter : MemoParserBase
 {
@@ -22,8 +23,9 @@
     }
 
     /// <summary>
-    /// The message names the expected rule unless expectedType is the NoneValue sentinel. subCode
-    /// and revision come from the chosen item, and flags start at 0.
+    /// The message names the expected rule unless expectedType is the NoneValue sentinel; a rule
+    /// without a name is given by its number. subCode and revision come from the chosen item, and
+    /// flags start at 0.
     /// </summary>
     protected override object CreateResult(ICounterState input, ReferenceResolutionException error, int expectedType, BitSet2 follow)
     {
@@ -34,18 +36,48 @@
         }
         else
         {
-            text = ResourceStrings2.GetString(-923329092) + GetRuleNames()[expectedType] + ResourceStrings2.GetString(-923330420);
+            text = ResourceStrings2.GetString(-923329092) + DescribeExpectedRule(expectedType) + ResourceStrings2.GetString(-923330420);
         }
         ReferenceEntry entry = new ReferenceEntry(expectedType, text);
-        IIdentityProperties current = ((IItemSet)input).GetItemAt(1);
-        if (current.GetId() == ParseSentinels.NoneValue)
-        {
-            current = ((IItemSet)input).GetItemAt(-1);
-        }
+        IIdentityProperties current = SelectPositionItem((IItemSet)input);
         entry.subCode = current.GetSubCode();
         entry.SetRevision(current.GetRevision());
         entry.SetFlags(0);
         return entry;
+    }
+
+    /// <summary>
+    /// Returns the name of the expected rule for an error message, or its number when the rule
+    /// table is missing, has no slot for it, or holds a blank name.
+    /// </summary>
+    private string DescribeExpectedRule(int expectedType)
+    {
+        string[] ruleNames = GetRuleNames();
+        if (ruleNames == null || expectedType < 0 || expectedType >= ruleNames.Length)
+        {
+            return expectedType.ToString();
+        }
+        string ruleName = ruleNames[expectedType];
+        if (string.IsNullOrEmpty(ruleName))
+        {
+            return expectedType.ToString();
+        }
+        return ruleName;
+    }
+
+    /// <summary>
+    /// Picks the item whose position an error entry reports. At the end of the session this is the
+    /// item before the end, or the end item itself when nothing precedes it.
+    /// </summary>
+    private static IIdentityProperties SelectPositionItem(IItemSet items)
+    {
+        IIdentityProperties current = items.GetItemAt(1);
+        if (current.GetId() != ParseSentinels.NoneValue)
+        {
+            return current;
+        }
+        IIdentityProperties previous = items.GetItemAt(-1);
+        return previous != null ? previous : current;
     }
 
     public virtual IItemSet GetSession()
